Opening the balance group dialog does more work than it needs to. While the form is being built, the two item controls, sources and consumers, are sized several times before the window has its final dimensions. When the group loads, its items go through an extra list and each item is asked twice which side it belongs to. This happens on every opening, for new and existing groups alike. Please cut the repeated work so the dialog opens with less effort, keeping its look, the item order and the contents of both lists unchanged.

The dialog is opened both to create a balance group and to modify one, so whatever its constructor and its load step cost is paid on every opening. I see two places where work is repeated for no result. One is layout while the form is being assembled, the other is the way loaded items are divided between the two sides. Layout is the more important one, because it touches two composite controls that are probably expensive to resize.

In the constructor the item controls are docked with Fill and go into the split's panels first. Each Add triggers a layout of that panel, so each control is stretched to whatever size the panel has at that moment. Then the split joins the form, SetChildIndex changes the z-order, the border style becomes Sizable, and last of all ClientSize becomes 640 by 480. Nothing holds layout back between these steps, so adding the split, reordering it and resizing the form can each start a pass of their own. When a pass changes the split's width, the new width travels down through the panels to both item controls. Only the last of those sizes is ever useful.

One remedy is to reorder the statements, setting the border and client size first and attaching the split at the end. That helps, but it leaves the separate passes for Add and SetChildIndex, and the saving would depend on an order that the next person can easily disturb. Windows Forms has SuspendLayout and ResumeLayout for exactly this, and they let the statements stay in their present order. I use them on the form and on both panels.

The order of resuming matters. I resume the form first, so that its single pass docks the split at the final width while the panels still hold back the layout of their own children. After that I resume each panel, and its pending layout stretches its item control once. Doing it the other way round would fit the item controls to a provisional panel size and then fit them again when the form settles. I call ResumeLayout without an argument, because the pending layout has to run; passing false could leave a filled control at its default size if the panel does not happen to change size later.

I put the form's SuspendLayout after AddField, not at the very top. That helper belongs to the base dialog and may read positions that layout has produced, so it should go on running under normal conditions. It places one text field, and there is little to gain by covering it.

The final geometry should come out the same. The split is docked to the bottom with a height of 380, and bottom docking keeps that height, so at 640 by 480 the rest of the client area has 100 pixels above it in both versions. Only the split's width varies during construction, and with Horizontal set to false the two panels are stacked, so the splitter position does not depend on that width. SetChildIndex still takes effect, since z-order is changed immediately and merely read later by the layout pass. The split container may do some arranging of its own when its window handle is created; that is outside this change and remains as it is.

The load step has the smaller waste. It wraps every item into one list, then filters that list twice, once with IsSource and once with its negation. Take a group with three items: a source, a consumer and a source. Today that builds three lists and reads IsSource six times. With a single pass there are two lists and three reads, and the result is identical: the first and third items in sources, the second in consumers. An empty group gives two empty lists both before and after.

I write that pass as a foreach that wraps an item and adds it straight to the side it belongs to. Grouping by IsSource would also go over the items once, but it builds intermediate groups and needs handling for a missing side, which is more machinery than a plain loop. Order within each side is preserved because items are appended as they are enumerated. Each item is still wrapped exactly once, which matters because the comment in the load step says these same list objects are what OnOk later saves.

The lists have to be created anew on each load, not cleared and refilled. The item controls receive references to them, and emptying a list that a control may still hold would be a change in behaviour. The loop that hands the lists over needs no adjustment, since it reads the same two fields after they are filled.

A test should pin down the division: a mixed group keeps its order on both sides, a group with only sources yields an empty consumer list, and an empty group yields two empty lists. For the layout, a check on a constructed form can assert a client size of 640 by 480, a split height of 380, and item controls that fill their panels. Counting Resize events on the item controls would show the saving, though I would treat that as a manual check, because the split container's own arranging may add to the count.

@@ -3,6 +3,8 @@
  * group, splits its items into sources and consumers and hands both lists to two item controls
  * that use the form's session. OnOk checks the name, writes every item through that session,
  * commits once and returns the group's Id as the result.
+ * The constructor assembles the form with layout suspended, so that the two item controls are
+ * fitted to the final window size and not to every intermediate one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,11 +34,18 @@
 		{
 			Text = "Балансовая группа";
 			textName = AddField("Наименование:", new TextEdit());
+			// Adding the split, moving it in the z-order and resizing the form would each start a
+			// layout pass. They are collected into one, which runs at the end of the constructor.
+			SuspendLayout();
 			// The split docks at the bottom. SetChildIndex sets its place in the z-order, which
 			// decides the order in which docked controls take their space.
 			var split = new VspSplitContainerControl { Dock = DockStyle.Bottom, Height = 380, Horizontal = false, Name = "splitItems" };
 			sourcesControl = new VspBalanceGroupItemControl { Dock = DockStyle.Fill, Name = "sourcesControl", SourceState = true };
 			consumersControl = new VspBalanceGroupItemControl { Dock = DockStyle.Fill, Name = "consumersControl", SourceState = false };
+			// The panels hold back their own layout too, otherwise each item control would be
+			// stretched to a provisional panel size as soon as it is added.
+			split.Panel1.SuspendLayout();
+			split.Panel2.SuspendLayout();
 			split.Panel1.Text = "Источники";
 			split.Panel2.Text = "Потребители";
 			split.Panel1.Controls.Add(sourcesControl);
@@ -45,6 +54,11 @@
 			Controls.SetChildIndex(split, 1);
 			FormBorderStyle = FormBorderStyle.Sizable;
 			ClientSize = new Size(640, 480);
+			// The form goes first: its pass gives the split and the panels their final size.
+			// Only then do the panels fit the item controls, once each.
+			ResumeLayout();
+			split.Panel1.ResumeLayout();
+			split.Panel2.ResumeLayout();
 		}
 
 		protected override void OnLoadData()
@@ -55,9 +69,7 @@
 			// group. Otherwise the group is loaded by Id into this newly created session, so edits
 			// go to this session's copy.
 			balanceGroup = Params.ReasonType == VspFormReasonTypeEnum.New || obj == null ? new DbBalanceGroup(Session) : Session.GetObjectByKey<DbBalanceGroup>(obj.Id, true);
-			var items = balanceGroup.BalanceGroupItems.Select(it => new WrapBalanceGroupItem(it)).ToList();
-			sources = items.Where(it => it.IsSource).ToList();
-			consumers = items.Where(it => !it.IsSource).ToList();
+			SplitItems();
 			textName.Text = balanceGroup.Name;
 			// Each control gets its own list and the opposite list as BalanceGroupItemsSecond.
 			// These are the same list objects that OnOk later saves.
@@ -69,6 +81,27 @@
 				control.BalanceGroupItems = own;
 				control.BalanceGroupItemsSecond = second;
 				control.LoadData();
+			}
+		}
+
+		/// <summary>
+		/// Раскладывает элементы группы на источники и потребители за один проход.
+		/// </summary>
+		private void SplitItems()
+		{
+			// The lists are created anew on each load and never cleared: the item controls keep
+			// references to the lists they were given.
+			sources = new List<WrapBalanceGroupItem>();
+			consumers = new List<WrapBalanceGroupItem>();
+			// Each item is wrapped once and goes straight to its side. Appending keeps the order
+			// of the group's collection within both lists.
+			foreach (var dbItem in balanceGroup.BalanceGroupItems)
+			{
+				var item = new WrapBalanceGroupItem(dbItem);
+				if (item.IsSource)
+					sources.Add(item);
+				else
+					consumers.Add(item);
 			}
 		}
 
